Building the restore tree breaks on some file lists. If an entry in FileList is null, has a null path, or has a path that holds no name at all (an empty string, or only slashes and backslashes), setting FileList throws part-way through loading and leaves the tree mid-update. A file whose name matches a folder in a later path is also used as that folder. The later file is then nested under it, and the first file can never be returned as selected. Such entries should be left out, and same-named files and folders should get separate nodes.

PopulateTree walks myFileList and splits each file.Path on both separator styles, dropping empty pieces. Every part but the last becomes a folder node, and the last part becomes a file node whose hash code maps back to the BackupFile in myFiles. The method assumes that every entry is non-null and that every path yields at least one part. It also assumes that a name found at a given level always belongs to a folder.

The first assumption fails in three ways. A null entry, or a null Path, throws a NullReferenceException at the Split call. A path such as "" or "\\" splits into an empty array. The folder loop then runs zero times, because its bound is myParts.Length - 1, which is -1, and myParts[myParts.Length - 1] reads index -1 and throws an IndexOutOfRangeException. In every case the exception happens after BeginUpdate and BeginUnboundLoad and before the matching End calls. So besides losing the whole list, the tree is left in an open update. A path with no name cannot be placed anywhere in the tree, so I skip such entries with continue before any node is created. Anything appended for earlier files stays consistent, and the End calls still run.

I skip these entries rather than throw an ArgumentException, because one bad record should not stop the user from restoring the rest of a backup. The cost is that a skipped file never appears and so cannot come back from GetSelectedFileList. That is visible to callers, and the task says so. I put the null check before Split and the empty-array check right after it. Both sit where the failures start, so the rest of the loop body keeps its current assumptions.

The second problem is in GetIndexOfNode. It compares only the text in column 0, so it matches file nodes as well as folders. Take the paths "C:\Data" and "C:\Data\a.txt", in that order. Today the first path creates folder C: and file node Data, with image 1. The second path reuses C:, then finds Data, the file node, and appends a.txt under it. The Data file node now has a child. AddCheckedNodes treats only childless nodes as files, so checking Data selects only a.txt, and the BackupFile for Data can never be returned. With the change, GetIndexOfNode skips any node whose ImageIndex is not 0, so the second path appends a new folder node Data under C: and puts a.txt there. Both files then show up and can be selected on their own. Later paths through C:\Data find the folder node, because the file node is skipped.

I considered keying the check on the Tag or on whether the node already has children, but neither tells files from folders. Every node's Tag is a CheckState, and a new folder node has no children until its file is appended. ImageIndex is set to 0 for folders and 1 for files in this same method, and nothing else changes it. The check lives inside GetIndexOfNode rather than at the call site because the method is called only from the folder walk, where matching a file is never wanted.

The opposite order needs nothing new. Take "C:\Data\a.txt" followed by "C:\Data". The file node Data is appended with AppendNode and never looked up by name, so it already lands next to the folder. The header comment and the comment about reusing folder nodes both need updating, since the first should mention the skipped entries and the second should say that file nodes are not reused.

Tests should pin down several cases. A list of "", "\\" and null alongside "C:\x.txt" should produce exactly C: and x.txt and not throw. A null element in the list should be skipped the same way. The two orderings of "C:\Data" and "C:\Data\a.txt" should each give one folder node and one file node named Data. Checking everything in either ordering should make GetSelectedFileList return both BackupFiles.

Ordinary paths are unaffected. Every folder node still has ImageIndex 0, so existing reuse of shared branches works as before. The node order, images, check states and the myFiles mapping for valid files also stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows backup files as a checkable folder tree and returns the ones the user ticked. Setting
- * FileList builds folder and file nodes from each path, and each node's Tag holds a CheckState
+ * FileList builds folder and file nodes from each path, leaving out null entries and paths that
+ * contain no name, and each node's Tag holds a CheckState
  * that the GetStateImage handler draws. Clicking the check picture or pressing Space flips a node,
  * copies its state to all its descendants and recomputes its ancestors. GetSelectedFileList maps
  * checked leaf nodes back to files through a dictionary keyed by node hash code.
@@ -63,17 +64,29 @@
 			treeList.BeginUnboundLoad();
 
 			foreach (BackupFile file in myFileList) {
+				// An entry without a path cannot be placed in the tree, so it is left out instead
+				// of failing the whole list while the tree is still in an update.
+				if (file == null || file.Path == null) {
+					continue;
+				}
+
 				// Both separator styles split the path and empty pieces are dropped. For example,
 				// "C:\Data\a.txt" gives C:, Data and a.txt: every part but the last becomes a
 				// folder node, and the last becomes a file node.
 				string[] myParts = file.Path.Split(new string[] { "\\", "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+				// A path such as "" or "\\" holds no name at all and has no file node to show.
+				if (myParts.Length == 0) {
+					continue;
+				}
 				TreeListNodes myNodes = treeList.Nodes;
 
                 for (int i = 0; i < myParts.Length - 1; i++) {
 					string myPartName = myParts[i];
 					
 					// Reuses a folder node that an earlier path already created under the same
-					// name at this level, so files in one folder share a single branch.
+					// name at this level, so files in one folder share a single branch. A file
+					// node with that name is not reused; a separate folder node is made instead.
 					int myIndex = GetIndexOfNode(myNodes,myPartName);
 					if (myIndex != -1) {
 						myNodes = myNodes[myIndex].Nodes;
@@ -105,7 +118,9 @@
 
 		private int GetIndexOfNode(TreeListNodes aNodes, string aName) {
 			for (int i = 0; i < aNodes.Count; i++) {
-				if ((string)aNodes[i].GetValue(0) == aName) {
+				// Only folder nodes (image 0) match. A file node carrying the same name must not
+				// become a folder, or it would gain children and could no longer be selected.
+				if (aNodes[i].ImageIndex == 0 && (string)aNodes[i].GetValue(0) == aName) {
 					return i;
 				}
 			}
